Removing items from a managed collection is slow work. Remove leaves nothing selected, so a user who wants to take out several items has to pick a new one after every removal, and there is no way to clear everything listed in one step.

After Remove, the item that followed the removed one should become current, or the one before it if it was last, unless the OnRemoved callback has already selected something. There should also be a RemoveAll command, with its own assignable CanRemoveAll condition, that removes only the items the filter shows and runs OnRemoved for each.

Remove today does its job for one item and then abandons the user. It reads Items.Current, moves the view's current position to null, takes the item out of SourceItems and calls OnRemoved if one is set. Nothing afterwards sets a current item again, so the view ends up with no selection. Remove always works on the current item, so each further removal needs a fresh selection first.

Take a list of a, b and c with b current. Under the present lines, Remove leaves a and c in SourceItems, OnRemoved receives b, and nothing is current. To remove c as well, the user has to click it first. What I want is that c is current once the command finishes, so that running Remove again takes c, and running it once more takes a.

The clearing step itself looks deliberate, and I keep it. The callback runs after the item has left SourceItems and while nothing is selected, and an existing callback may depend on that. So I leave the order of clearing, removing and calling back as it is, and add the new selection as a last step after the callback. Moving straight to the neighbour in place of the clearing would be shorter, but the callback would then see a different current item than it does now.

The neighbour has to be chosen before the position is cleared, because afterwards the view no longer knows where the removed item stood. There are two ways to remember it: as a position or as an item. Going back to a position is fragile, since a callback may remove further items and leave that number beyond the end, which the view's move-to-position call rejects with an exception. Remembering the item is safer, because MoveCurrentTo with an item that the view does not hold simply leaves nothing current.

FindNeighbour walks the view in the order the user sees, sorting and filtering included, and compares a running index with CurrentPosition. With b current the position is 1: a at index 0 is kept as the candidate, b at index 1 is passed over, and c at index 2 is returned at once. With c current the position is 2, no later item turns up, and the last candidate kept is b. With a single item no candidate is ever kept and the result is null.

I compare positions and not items on purpose. If T defines equality by value, or the same item is listed twice, a search by equality could stop at the wrong row. The index is counted for every row, including any that is not a T, because a view bound to an editable grid can hold a placeholder row for new entries. That row counts towards the position but must never be chosen as the neighbour, hence the type test.

When nothing is current, FindNeighbour returns null. The check on CurrentItem covers both a position before the first row and one after the last. This case can arise if a caller assigns a removal condition that does not look at the selection. Without the check, running Remove in that state would suddenly select a row, which is not what I want from a command that had no item to work on.

The callback may also select something itself, for instance a parent or a replacement. That choice should win, so Remove moves to the neighbour only if the view's CurrentItem is still null after the callback. A caller whose callback sets the selection keeps the result it has now, and one whose callback leaves it alone gets the neighbour. If the callback has taken the neighbour out as well, the selection stays empty.

The second gap is clearing the list. Even with the selection following along, emptying a long list means one run of Remove per item. The question is which items a bulk command should take. The header comment says that enumeration walks FilteredItems and skips hidden items, so the items this class presents are the filtered ones. Removing rows that the user cannot see would be an unpleasant surprise, so RemoveAll takes what enumeration yields and leaves the rest.

For example, with a, b and c in SourceItems and a filter that hides b, RemoveAll copies a and c, clears the selection, removes both and calls OnRemoved with a and then c. SourceItems is left with b. The copy matters, since removing items while walking the live filtered sequence would probably change it underneath the loop. Afterwards I leave the selection empty, because none of the listed items remain to be selected.

Both commands need the same pair of steps for each item, removal from SourceItems followed by the optional callback. I put that pair in one private method so that the order cannot drift apart between them. Calling OnRemoved once per item keeps its signature, and a callback written for single removals works for the bulk command too. A separate callback taking a list would force callers to handle removal in two places.

RemoveAll gets its own condition because the one for Remove probably concerns the current item, which says nothing about whether the list may be cleared. CanRemoveAll has no condition until one is assigned, so the command can also run with an empty list, where the loop has nothing to do. I rely on CanExecute accepting a null condition, which I still have to check against the command builder.

The constructor and existing members keep their signatures, so the builder that creates ManageCollectionViewModel<TTo> needs no change. RemoveAll and CanRemoveAll live on this class only. I do not add them to IManageCollectionViewModel<T>, since that would oblige any other implementer to follow. A binding by property name should still find them on the instance.

Tests should pin the selection after removing a middle, a last and an only item: c, b and nothing in the examples above. They should check that OnRemoved still sees no current item, that a selection made inside it survives, and that a neighbour removed by it leaves nothing selected. A sorted view deserves a case, as its order differs from SourceItems. For RemoveAll, a filtered list should keep its hidden items, and the callback should run once for each removed item, in listed order.

@@ -1,10 +1,11 @@
 /*
- * Wraps a collection view model with Add and Remove commands and exposes its filtered items for
- * enumeration. Add builds an item through the supplied factory, attaches it to the collection when
- * it is an IContextProvider, appends it to SourceItems and selects it. Remove takes the current
- * item, clears the selection, removes it from SourceItems and then runs the optional OnRemoved
- * callback. Add and Remove change SourceItems, but enumeration walks FilteredItems, so items
- * hidden by a filter are not enumerated.
+ * Wraps a collection view model with Add, Remove and RemoveAll commands and exposes its filtered
+ * items for enumeration. Add builds an item through the supplied factory, attaches it to the
+ * collection when it is an IContextProvider, appends it to SourceItems and selects it. Remove takes
+ * the current item, clears the selection, removes it from SourceItems, runs the optional OnRemoved
+ * callback and then selects a neighbour of the removed item. RemoveAll does the same removal for
+ * every filtered item and leaves nothing selected. The commands change SourceItems, but enumeration
+ * walks FilteredItems, so items hidden by a filter are neither enumerated nor taken by RemoveAll.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,8 @@
             set { canRemove = value; }
         }
 
+        // Runs once for each item taken out by Remove or RemoveAll, while nothing is selected
+        // unless an earlier callback has selected something itself.
         public virtual Action<T> OnRemoved { get; set; }
 
         public virtual ICommand Remove
@@ -108,18 +111,22 @@
                                                .Execute(() =>
                                            {
                                                // The item is captured before the current position
-                                               // is cleared on the next step, so it is still known
-                                               // for the removal and for the callback.
+                                               // is cleared below, so it is still known for the
+                                               // removal and for the callback. The neighbour can
+                                               // only be found while the position is known too.
                                                var item = Items.Current;
+                                               var neighbour = FindNeighbour();
 
                                                Items.Source.View.MoveCurrentTo(null);
 
-                                               Items.SourceItems.Remove(item);
-
-                                               // OnRemoved runs only after the item has left
-                                               // SourceItems, and it is skipped when no callback
-                                               // has been set.
-                                               OnRemoved.Maybe<Action<T>>(r => r(item));
+                                               RemoveItem(item);
+
+                                               // A selection made by the OnRemoved callback wins
+                                               // over the neighbour.
+                                               if (Items.Source.View.CurrentItem == null)
+                                               {
+                                                   Items.Source.View.MoveCurrentTo(neighbour);
+                                               }
                                            })
                        );
             }
@@ -129,12 +136,51 @@
 
         #endregion
 
+        #region " Remove all "
+
+        private Func<IDependency<bool>> canRemoveAll;
+
+        public virtual Func<IDependency<bool>> CanRemoveAll
+        {
+            // There is no condition until a caller assigns one. With no items listed the command
+            // has nothing to remove.
+            get { return Lazy.Get(ref canRemoveAll, () => null); }
+            set { canRemoveAll = value; }
+        }
+
+        public virtual ICommand RemoveAll
+        {
+            get
+            {
+                return CommandProvider.Get(() => RemoveAll,
+                                           x =>
+                                           x.CanExecute(CanRemoveAll)
+                                           .Execute(() =>
+                                                        {
+                                                            // The listed items are copied first, as
+                                                            // each removal may change the sequence
+                                                            // they come from.
+                                                            var listed = new List<T>(this);
+
+                                                            Items.Source.View.MoveCurrentTo(null);
+
+                                                            foreach (var item in listed)
+                                                            {
+                                                                RemoveItem(item);
+                                                            }
+                                                        })
+                                 );
+            }
+        }
+
+        #endregion
+
         #region IEnumerable<T> Members
 
         public IEnumerator<T> GetEnumerator()
         {
             // Enumeration uses FilteredItems, so a filter on the collection also limits what
-            // callers see through this class.
+            // callers see through this class and what RemoveAll takes out.
             return Items.FilteredItems.GetEnumerator();
         }
 
@@ -148,5 +194,47 @@
         }
 
         #endregion
+
+        private void RemoveItem(T item)
+        {
+            Items.SourceItems.Remove(item);
+
+            // OnRemoved runs only after the item has left SourceItems, and it is skipped when no
+            // callback has been set.
+            OnRemoved.Maybe<Action<T>>(r => r(item));
+        }
+
+        // Returns the item after the current one in view order, the one before it when the current
+        // item is the last, or null when there is no current item or no other item.
+        private object FindNeighbour()
+        {
+            var view = Items.Source.View;
+
+            if (view.CurrentItem == null)
+            {
+                return null;
+            }
+
+            object neighbour = null;
+            var index = 0;
+
+            foreach (var candidate in view)
+            {
+                // A view can also hold a placeholder row, which counts as a position but is no item.
+                if (candidate is T && index != view.CurrentPosition)
+                {
+                    neighbour = candidate;
+
+                    if (index > view.CurrentPosition)
+                    {
+                        break;
+                    }
+                }
+
+                index++;
+            }
+
+            return neighbour;
+        }
     }
 }
